Installing new asset data can leave the player with nothing usable. The installed file is deleted before the new one is saved, so an interruption loses it, and a truncated or empty download replaces good data and is still recorded as the new version.

An install that cannot be completed should leave the installed data and its version as they were, and callers should be able, optionally, to learn the outcome. Opening should recover from an install that was cut off midway, and should report failure through its callback when the file is missing, unreadable or empty. Existing calls must keep working.

The install coroutine works in the wrong order. It creates the folder, deletes the installed file, yields a frame, clears the temp file, yields again, writes the downloaded bytes to the temp path, yields once more, and only then moves the temp file into place. From the first delete to the final move there is no installed file, and that stretch spans several frames. If the app is killed there, or the write throws because the disk is full, the old data is gone and nothing has replaced it.

The second weakness is that nobody looks at the bytes. Whatever arrives is moved into place, and VersionData.AssetVersion is set to the new number. The only check comes later, when the file is opened and the JSON parse fails. By then the good file no longer exists, and the recorded version claims the new data is present, so a version comparison elsewhere would probably see no reason to download it again.

Opening has gaps that make this worse. In the editor and standalone branch the text comes from File.ReadAllText, with no handler around it, so a missing file throws straight out of Open and the callback never hears about it. An empty file is subtler: for empty text the JSON library returns null without throwing, so isJsonLoadingFailed stays false and the coroutine carries on into its open stage with a null assetDataRaw. The first table read from that object probably throws inside the coroutine, and again no callback runs.

Take version 3 installed and an install of version 4 whose bytes are the truncated text {"AlbumData": [. Today the version 3 file is deleted, the truncated text takes its place, the version becomes 4, and the next open reports false. With the new order the parse fails before any file is touched, the version 3 file stays where it is, the version stays 3, a warning is logged and the install reports false. The next open reads the version 3 data.

Now take a zero-length byte array for the same install. Today it produces an empty installed file and version 4, followed by the null object described above. Under the new code the parse gives a null Raw, which IsFailed treats as a failure, so the outcome matches the truncated case. If an empty file is already on disk from an earlier install, Open now ends in callback(false).

I want the install check to be the very parse that opening does, not a separate approximation such as looking for a closing brace. So the thread and its handler move out of Build into one helper that both coroutines use. It takes a function that supplies the text, so decoding also happens on the worker thread, inside the same handler. That means a null byte array is reported as a failed install too, where today it would throw only after the installed file had been deleted.

Decoding needs some care. File.ReadAllText drops a leading byte order mark, while a plain GetString on the bytes keeps it, and the parser may then refuse text that opens perfectly well from disk. A StreamReader over the bytes with UTF-8 handles the mark the way ReadAllText does, so the check does not turn away a file the editor branch would accept. The mobile file managers probably read the same UTF-8 text, though that is worth confirming.

I keep the check to what already counts as failure plus the null result. It would be tempting to demand that every table be present, but that would reject data which parses and is accepted at this stage today, and it would turn a safety fix into a stricter contract with whoever produces the files. An object with missing tables therefore still installs.

For the swap itself, File.Move does not overwrite, so there must be a moment when the installed name is free. I park the installed file under a second name, move the temp file in, and delete the parked copy only after the version is recorded. Both moves happen in one method with no yield between them, so no other coroutine sees the gap. A process kill between them is still possible, and that is why Open first looks for the situation where the installed file is missing and a parked one exists, and moves it back.

The version stays consistent through that recovery because it is assigned only after both moves succeed. If the kill comes between the moves, the old file is restored and the old version is still recorded. If it comes after the second move but before the assignment, the new file is in place with the old version, which at worst probably means downloading it again. A leftover parked copy is harmless then, since recovery only acts when the installed file is absent. The next swap clears that copy, and only when there is an installed file to park, so the sole surviving copy is never thrown away first.

An iterator cannot yield inside a try block that has a catch, so the file work has to live in ordinary methods. A small runner that executes a step, logs any exception and returns a bool keeps the coroutine linear and avoids repeating the same handler. It also lets cleanup fail without spoiling the result: failing to delete the parked copy after a good install logs a warning, and the install still counts as done. On failure the coroutine puts the parked file back if necessary and removes the temp file.

Callers need a way to learn the result, because a refused install now finishes quietly where a file error used to escape as an exception. I add an optional callback as the last parameter of both Install and OnInstallTask. The master data test yields on Install with bytes and a version of 1, and that call still compiles and still waits for completion. With valid bytes the version ends up set, just as before.

There are two costs to accept. Each install parses the data once more than today, but it does so on the worker thread while the coroutine waits frame by frame, so the expense is mostly waiting time. Open also now answers false where it used to throw for a missing file, while IsDone stays false as it already does after a malformed one. The title scene waits on IsDone, so its handling of a false result should be checked, although malformed data already puts it in that position.

Tests should pin the outcomes on disk and not just the booleans. After a good install, a truncated one and an empty one should both report false, leave the file bytes identical and leave the version alone. With only the parked file present, Open should report true and the installed path should exist again. With neither present, Open should call back with false instead of throwing. Valid bytes that begin with a byte order mark should install, and an install without a callback should finish normally.

@@ -12,6 +12,16 @@
     //--------------------------------------------------------------------------------
     // Private Self Class
     //--------------------------------------------------------------------------------
+    // one json text -> AssetDataRaw pass on a worker thread.
+    // read Raw only after IsDone, it stays null when the pass failed.
+    private class RawLoading
+    {
+        public AssetDataRaw Raw;
+        public volatile bool IsDone;
+
+        public bool IsFailed { get { return Raw == null; } }
+    }
+
     private class AssetDataRaw
     {
         public AuthProviderType[] AuthProviderType { get; set; }
@@ -78,6 +88,7 @@
     // CallBack
     //--------------------------------------------------------------------------------
     public delegate void OnOpenCallback(bool isSUcceed);
+    public delegate void OnInstallCallback(bool isSucceed);
 
     //--------------------------------------------------------------------------------
     // Property & Name
@@ -92,6 +103,16 @@
 
     public static string FilePath_Downloaded {
         get { return FilePath_DownloadedFolder + FileName_Downloaded; }
+    }
+
+    // new data is saved here before it takes the installed place
+    private static string FilePath_Temp {
+        get { return FilePath_Downloaded + ".temp"; }
+    }
+
+    // installed data is parked here while the new data takes its place
+    private static string FilePath_Previous {
+        get { return FilePath_Downloaded + ".prev"; }
     }
 
     // progress
@@ -111,8 +132,10 @@
     {
         IsDone = false;
 
-        string jsonText;
-        {
+        string jsonText = null;
+        try
+        {
+            RunFileStep(RestorePrevious);
             ulong delta = SEQ.seq.seq_platform_time_ms();
             #if UNITY_EDITOR || UNITY_STANDALONE
             jsonText = File.ReadAllText(FilePath_Downloaded, Encoding.UTF8);
@@ -123,6 +146,11 @@
             #elif UNITY_IPHONE
             jsonText = IosFileManager.instance.ReadFile(FilePath_Downloaded);
             #endif
+        }
+        catch(System.Exception e)
+        {
+            // jsonText stays null, Build reports it to the callback
+            Debug.LogWarning("aseet read failed: " + e);
         }
         CoroutineTaskManager.AddTask(Build(jsonText, callback));
     }
@@ -197,33 +225,18 @@
         WaitForEndOfFrame wfef = new WaitForEndOfFrame();
 
         // json text Deserialize -> AssetDataRaw
-        bool isJsonLoadingFailed = false;
-        bool isJsonLoadingDone = false;
-        AssetDataRaw assetDataRaw = null;
-        {
-            Thread jsonThread = new Thread(() =>
-            {
-                try
-                {
-                    assetDataRaw = JsonConvert.DeserializeObject<AssetDataRaw>(jsonText);
-                }
-                catch(System.Exception e) 
-                {
-                    Debug.LogWarning(e);
-                    Debug.LogWarning("aseet build failed: Raw");
-                    Debug.LogWarning("aseet build failed: ALL");
-                    isJsonLoadingFailed = true;
-                }
-
-                isJsonLoadingDone = true;
-            });
-            jsonThread.Start();
-            do
-            {
-                yield return wfef;
-            } while(isJsonLoadingDone == false);
-        }
-        if(isJsonLoadingFailed) { callback(false); yield break; }
+        RawLoading loading = StartRawLoading(() => jsonText);
+        do
+        {
+            yield return wfef;
+        } while(loading.IsDone == false);
+        if(loading.IsFailed)
+        {
+            Debug.LogWarning("aseet build failed: ALL");
+            callback(false);
+            yield break;
+        }
+        AssetDataRaw assetDataRaw = loading.Raw;
 
         // open
         CurrentProgress = 0;
@@ -342,6 +355,28 @@
         callback(true);
     }
 
+    // readText runs on the worker thread, a null or empty text counts as failed
+    private static RawLoading StartRawLoading(System.Func<string> readText)
+    {
+        RawLoading loading = new RawLoading();
+        Thread jsonThread = new Thread(() =>
+        {
+            try
+            {
+                loading.Raw = JsonConvert.DeserializeObject<AssetDataRaw>(readText());
+            }
+            catch(System.Exception e)
+            {
+                Debug.LogWarning(e);
+                Debug.LogWarning("aseet build failed: Raw");
+            }
+
+            loading.IsDone = true;
+        });
+        jsonThread.Start();
+        return loading;
+    }
+
     private static void OpenAssets<T>(T[] datas)
         where T : class
     {
@@ -361,45 +396,92 @@
     //--------------------------------------------------------------------------------
     // Install save
     //--------------------------------------------------------------------------------
-    public static Coroutine Install(byte[] bytes, int newAssetVersion)
-    {
-        return CoroutineTaskManager.AddTask(OnInstallTask(bytes, newAssetVersion));
-    }
-
-    public static IEnumerator OnInstallTask(byte[] bytes, int newAssetVersion)
+    // when the install fails, the installed data and its version stay as they were
+    public static Coroutine Install(byte[] bytes, int newAssetVersion, OnInstallCallback callback = null)
+    {
+        return CoroutineTaskManager.AddTask(OnInstallTask(bytes, newAssetVersion, callback));
+    }
+
+    public static IEnumerator OnInstallTask(byte[] bytes, int newAssetVersion, OnInstallCallback callback = null)
     {
         WaitForEndOfFrame wfef = new WaitForEndOfFrame();
 
-        // dir create
-        if(!Directory.Exists(FilePath_DownloadedFolder))
-        {
-            Directory.CreateDirectory(FilePath_DownloadedFolder);
-        }
-        yield return wfef;
-
-        // remainder delete
-        if(File.Exists(FilePath_Downloaded))
-        {
-            File.Delete(FilePath_Downloaded);
-        }
-        yield return wfef;
-
-        // temp.file delete
-        var tempPath = FilePath_Downloaded + ".temp";
-        if(File.Exists(tempPath))
-        {
-            File.Delete(tempPath);
-        }
+        // same parse as Open, before any file is touched (StreamReader skips a BOM)
+        RawLoading loading = StartRawLoading(
+            () => new StreamReader(new MemoryStream(bytes), Encoding.UTF8).ReadToEnd());
+        do
+        {
+            yield return wfef;
+        } while(loading.IsDone == false);
+        bool isSucceed = !loading.IsFailed;
         yield return wfef;
         
         // temp.file save
-        File.WriteAllBytes(tempPath, bytes);
+        isSucceed = isSucceed && RunFileStep(() => SaveTemp(bytes));
         yield return wfef;
         
         // change file name
-        File.Move(tempPath, FilePath_Downloaded);
+        isSucceed = isSucceed && RunFileStep(ReplaceInstalled);
+        if(isSucceed)
+        {
+            VersionData.AssetVersion = newAssetVersion;
+            RunFileStep(() => DeleteIfExists(FilePath_Previous));
+        }
+        else
+        {
+            Debug.LogWarning("aseet install failed: version = " + newAssetVersion);
+            RunFileStep(RestorePrevious);
+            RunFileStep(() => DeleteIfExists(FilePath_Temp));
+        }
         yield return wfef;
 
-        VersionData.AssetVersion = newAssetVersion;
+        if(callback != null) { callback(isSucceed); }
+    }
+
+    private static void SaveTemp(byte[] bytes)
+    {
+        if(!Directory.Exists(FilePath_DownloadedFolder))
+        {
+            Directory.CreateDirectory(FilePath_DownloadedFolder);
+        }
+        File.WriteAllBytes(FilePath_Temp, bytes);
+    }
+
+    // both moves happen in one frame, RestorePrevious covers a kill between them
+    private static void ReplaceInstalled()
+    {
+        if(File.Exists(FilePath_Downloaded))
+        {
+            DeleteIfExists(FilePath_Previous);
+            File.Move(FilePath_Downloaded, FilePath_Previous);
+        }
+        File.Move(FilePath_Temp, FilePath_Downloaded);
+    }
+
+    private static void RestorePrevious()
+    {
+        if(!File.Exists(FilePath_Downloaded) && File.Exists(FilePath_Previous))
+        {
+            File.Move(FilePath_Previous, FilePath_Downloaded);
+        }
+    }
+
+    private static void DeleteIfExists(string path)
+    {
+        if(File.Exists(path)) { File.Delete(path); }
+    }
+
+    private static bool RunFileStep(System.Action step)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch(System.Exception e)
+        {
+            Debug.LogWarning("aseet file step failed: " + e);
+            return false;
+        }
     }
 }
